The file's header promises SHA-1, SHA-256 and SHA-512 digests over UTF-8 text or raw bytes, but only SHA-256 accepts bytes, and none of the three can read a stream. Binary content such as a blob or an export file therefore has no correct route to a SHA-1 or SHA-512 digest, and large content must be loaded whole even for SHA-256.

Let all three hash methods accept text, raw bytes or an open stream, under their present names. The stream should be hashed from its current position and left open. Digests of text and the lower-case hex format must stay the same.

The header comment says the class gives lower-case hex digests of SHA-1, SHA-256 and SHA-512 "over UTF-8 text or raw bytes". That is only true of SHA-256. Sha128Hash, which uses SHA1CryptoServiceProvider, and Sha512Hash, which uses SHA512Managed, each turn a string into UTF-8 bytes and hash those. A caller who already holds bytes can use Sha256Hash(byte[] ba) and nothing else.

The gap matters because the tempting workaround is wrong. Take the single byte 0xFF. Sha512Hash does not accept the array, so a caller might decode it to a string first. UTF-8 decoding replaces that invalid byte with U+FFFD, and encoding it again yields EF BF BD, so the digest covers three bytes that were never in the data. With a byte overload the array goes straight to ComputeHash and the digest covers exactly FF. No error marks the difference today; the value is just not the one another tool would compute.

Streams are the second half of the need. This class sits in an export namespace, and its known use there is writing Guid bytes as hex in ExportSupport, so files and blobs are probably never far away. Even Sha256Hash(byte[] ba) demands the whole content in one array. HashAlgorithm.ComputeHash already has a Stream overload that reads in blocks, so memory use need not grow with the content. I only have to expose it; there is no reason to write a read loop of my own.

I prefer overloads under the existing names to one general method that takes an algorithm name. The class already sets the pattern with Sha256Hash(byte[] ba), and a general method would bring a new question about unknown names while giving two ways to ask for the same digest. For SHA-1 and SHA-512 the text method encodes and then calls the byte overload, so the text and byte results cannot drift apart.

That leaves six places that must format a hash, and repeating BitConverter, Replace and ToLower in each invites one of them to differ. I put that expression in a private ToHexDigest and move the comment about the 40, 64 and 128 character lengths there, since it describes all three algorithms. The class's other hex output is no substitute: the header describes it as "0x"-prefixed and upper-case, while the digests are lower-case with no prefix. The expression itself stays character for character the same, so the format does too.

For text nothing should move. Sha128Hash("abc") encodes to 61 62 63 and returns a9993e364706816aba3e25717850c26c9cd0d89d now, and it returns the same 40 characters when it goes through the byte overload. A null string still fails in Encoding.UTF8.GetBytes with an ArgumentNullException. A null array fails inside ComputeHash, as it already does for SHA-256, so I add no checks of my own.

Position is the detail of streams that can surprise people. ComputeHash reads from the current position to the end. A MemoryStream over 61 62 63 at position 0 gives the same SHA-1 value as "abc", but at position 1 it gives the digest of "bc". At the end it gives the digest of empty input, da39a3ee5e6b4b0d3255bfef95601890afd80709. I could rewind first, but that would fail on streams that cannot seek and would take away the ability to skip a header. So I keep the platform's behaviour and state it in the summary of each stream overload.

Ownership is the other detail. ComputeHash does not close the stream, and neither should these methods, because the caller opened it and may want to rewind and send it afterwards. After the call the position is at the end, which follows from reading everything. A stream that cannot be read, or has been closed, throws its own exception, and I let that pass through to the caller.

Compatibility needs one look. Strings, byte arrays and streams do not convert implicitly into one another, so calls with typed arguments bind as they do today. The only source that stops compiling is a bare null literal passed to Sha128Hash or Sha512Hash, which becomes ambiguous; such a call can only throw at present, so I accept that. The Stream type needs System.IO imported, and the header has to mention streams so that it describes all three methods truthfully.

A test should pin the "abc" digest for each algorithm and require that text, bytes and a stream at position 0 agree. It should hash the byte 0xFF with SHA-1 and SHA-512 and check that the result differs from the digest of EF BF BD. It should also cover a stream started at position 1, an empty stream, and content of several hundred kilobytes compared with the byte overload, and confirm that the stream is still usable afterwards. Checking the lengths 40, 64 and 128 and the lower-case letters covers ToHexDigest.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that turn bytes into text. They produce a "0x"-prefixed upper-case hex string, a
  * random string of letters and digits from a cryptographic generator, and lower-case hex digests
- * of SHA-1, SHA-256 and SHA-512 over UTF-8 text or raw bytes.
+ * of SHA-1, SHA-256 and SHA-512 over UTF-8 text, raw bytes or the remaining content of a stream.
  */
 namespace Cymevio.Database.Shared.Export
 {
     using Cymevio.Common.Framework;
     using System;
+    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
 
@@ -63,12 +64,24 @@
         /// <returns></returns>
         public static string Sha128Hash(string input)
         {
+            byte[] inputBytes = Encoding.UTF8.GetBytes(input);
+            return Sha128Hash(inputBytes);
+        }
+
+        public static string Sha128Hash(byte[] ba)
+        {
             var hasher = new SHA1CryptoServiceProvider();
-            byte[] inputBytes = Encoding.UTF8.GetBytes(input);
+            return ToHexDigest(hasher.ComputeHash(ba));
+        }
 
-            // Hex pairs are joined without dashes and lowered, giving 40 characters for SHA-1; the
-            // SHA-256 and SHA-512 methods give 64 and 128.
-            return BitConverter.ToString(hasher.ComputeHash(inputBytes)).Replace("-", "").ToLower();
+        /// <summary>
+        ///  generate SHA-1 hash of a stream, read from its current position to its end;
+        ///  the stream is left open
+        /// </summary>
+        public static string Sha128Hash(Stream stream)
+        {
+            var hasher = new SHA1CryptoServiceProvider();
+            return ToHexDigest(hasher.ComputeHash(stream));
         }
 
         public static string Sha256Hash(string input)
@@ -80,15 +93,46 @@
         public static string Sha256Hash(byte[] ba)
         {
             var hasher = new SHA256Managed();
-            return BitConverter.ToString(hasher.ComputeHash(ba)).Replace("-", "").ToLower();
+            return ToHexDigest(hasher.ComputeHash(ba));
+        }
+
+        /// <summary>
+        ///  generate SHA-256 hash of a stream, read from its current position to its end;
+        ///  the stream is left open
+        /// </summary>
+        public static string Sha256Hash(Stream stream)
+        {
+            var hasher = new SHA256Managed();
+            return ToHexDigest(hasher.ComputeHash(stream));
         }
 
         public static string Sha512Hash(string input)
         {
             byte[] inputBytes = Encoding.UTF8.GetBytes(input);
+            return Sha512Hash(inputBytes);
+        }
+
+        public static string Sha512Hash(byte[] ba)
+        {
             var hasher = new SHA512Managed();
+            return ToHexDigest(hasher.ComputeHash(ba));
+        }
 
-            return BitConverter.ToString(hasher.ComputeHash(inputBytes)).Replace("-", "").ToLower();
+        /// <summary>
+        ///  generate SHA-512 hash of a stream, read from its current position to its end;
+        ///  the stream is left open
+        /// </summary>
+        public static string Sha512Hash(Stream stream)
+        {
+            var hasher = new SHA512Managed();
+            return ToHexDigest(hasher.ComputeHash(stream));
+        }
+
+        private static string ToHexDigest(byte[] hash)
+        {
+            // Hex pairs are joined without dashes and lowered, giving 40 characters for SHA-1, 64
+            // for SHA-256 and 128 for SHA-512.
+            return BitConverter.ToString(hash).Replace("-", "").ToLower();
         }
     }
 }
